The locals header keeps its selected section only inside the IsSelected flags of the items, and only a tap can change it. A page that wants to move the selection itself, for example to follow the content the user is reading, has to flip the flags by hand and guess the scroll offset by splitting the row width evenly over the sections. The header should expose the selected section as a two-way bindable SelectedSection. Setting it from code selects that section and brings it into view. Taps keep working as they do now and also report back through the same binding.

Today the header has two bindable properties, LocalsHeaderItem and SectionChangedCommand, and the selection lives only in the IsSelected flags of the LocalsSectionItem objects in SectionsBindableStackLayout.ItemsSource. OnSectionTapped finds the currently flagged item with FirstOrDefault, clears its flag, sets the flag on the tapped item and runs the command if CanExecute agrees. Nothing else in the view changes the selection, and nothing lets a binding read it or set it.

The home page shows what this costs. To move the header it computes widthSection as the width of the grid's second child divided by the number of sections, multiplies it by an index and passes the result to ScrollTo. That only works if every section has the same width. Even then it only moves the row: the flags still have to be set somewhere else. The view already owns the "unselect old, select new" logic, but only a tap can reach it.

I want a SelectedSection bindable property of type LocalsSectionItem. It is two-way, like the other two properties, and it has a propertyChanged callback. The callback calls one private ApplySelection method. That method walks the items, sets IsSelected to whether the item equals the new value, and then scrolls that item's view into view. Because this goes through a bindable property, a page or view model can bind to it and just assign a section. The tap path can also write it, so the bound source learns about taps without relying on SectionChangedCommand.

The code suggests another design: a public method that takes an index and reuses the widthSection arithmetic. I reject it because it keeps the equal-width assumption and still leaves the flags to the caller. The scroll view can scroll to an element directly: ScrollToAsync with an Element and ScrollToPosition.MakeVisible uses the section's real bounds, and it does not move at all if the section is already fully visible. So I look the section's view up in SectionsBindableStackLayout.Children by comparing its BindingContext with the item, using reference equality. That layout probably derives from StackLayout, so Children is a list of views, and I still have to check this. ScrollTo(double) stays exactly as it is, because the page uses it to restore CurrentScrollX, and the equal-width call keeps compiling and behaving as today.

The lookup happens inside the lambda queued with Device.BeginInvokeOnMainThread, not before it. This follows the same reasoning as ScrollTo: scrolling must happen on the UI thread. There is a second gain. When a new ItemsSource arrives, the bindable stack layout probably builds its child views in response, and by the time the queued work runs those views should exist. If no view matches, for example because the item is not in the list, the method does nothing. When SelectedSection becomes null, ApplySelection clears every flag and the scroll helper returns early for a null item.

In the tap handler I keep the early check against the item that is flagged now, so tapping the selected section still changes nothing and does not run the command. When the tapped item differs, I assign SelectedSection, which selects it through the callback. There is one case to cover: the property may already hold the tapped item while the flags were changed elsewhere. Then assigning the same value does not fire propertyChanged, so I call ApplySelection directly. After that the command runs under the same CanExecute condition as today, so the selection still changes when the command refuses.

I deliberately do not run SectionChangedCommand when SelectedSection is set from code. The command stands for "the user chose a section". If programmatic selection also ran it, a view model that sets SelectedSection in reaction to the command would loop. I state this in the property's doc comment and in the header comment at the top.

The item list can be replaced while the header lives, so I subscribe to SectionsBindableStackLayout.PropertyChanged in the constructor and react when ItemsSource changes. If the new list already has a flagged item, that flag wins and becomes SelectedSection. Otherwise, if SelectedSection is still one of the new items, it is applied again, so its flag and scroll position are restored. If neither holds, I leave the property alone and do not push a null back into the source. This needs System.ComponentModel for PropertyChangedEventArgs, which is the one new import. I use nameof on the layout's ItemsSource so the property name is not a bare string.

Example one: sections A, B and C, with B flagged. Today the page cannot say "select C" except by setting C.IsSelected and B.IsSelected itself and calling ScrollTo with widthSection times 2. If C is wider than A and B, that offset misses. With the new property, the page sets SelectedSection to C. B.IsSelected becomes false, C.IsSelected becomes true, the row scrolls just far enough to show all of C, and SectionChangedCommand does not run.

Example two: A is flagged and the user taps C. Today A is cleared, C is flagged and the command runs with C. With the new code the flags and the command are the same. In addition, SelectedSection becomes C and flows back through the binding, and if C was partly cut off at the edge, the row scrolls so C is fully visible. If the user then taps C again, the flagged item equals the tapped one and nothing happens, as now.

Tests should cover these cases:
- Setting SelectedSection flips exactly one flag and does not execute the command.
- A tap updates SelectedSection and executes the command once.
- A repeated tap does nothing.
- Setting SelectedSection to null clears all flags.
- Replacing ItemsSource with a list that has one flagged item makes that item the SelectedSection.
- A section that is already fully visible causes no scroll movement.

@@ -1,11 +1,13 @@
 /*
  * Shows a horizontally scrolling row of section items and keeps one of them selected. Each scroll
  * writes the horizontal offset into the bound LocalsHeaderItem, and ScrollTo moves the scroll view
- * back to a given offset. Tapping a section unselects the previous one, selects the tapped one and
- * passes it to SectionChangedCommand.
+ * back to a given offset. The selection is exposed through the two-way SelectedSection property:
+ * setting it from code unselects the previous section, selects the new one and scrolls it into
+ * view. Tapping a section does the same and then passes it to SectionChangedCommand.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using FFImageLoading.Forms;
@@ -44,11 +46,33 @@
             get => (ICommand)GetValue(SectionChangedCommandProperty);
             set => SetValue(SectionChangedCommandProperty, value);
         }
+
+        /// <summary>
+        /// Two-way, so a tap flows back to the bound source. A value set from code selects that
+        /// section and scrolls it into view without running SectionChangedCommand.
+        /// </summary>
+        public static readonly BindableProperty SelectedSectionProperty =
+            BindableProperty.Create(nameof(SelectedSection),
+            typeof(LocalsSectionItem),
+            typeof(LocalsHeaderView), null, BindingMode.TwoWay,
+            propertyChanged: OnSelectedSectionChanged);
+
+        public LocalsSectionItem SelectedSection
+        {
+            get => (LocalsSectionItem)GetValue(SelectedSectionProperty);
+            set => SetValue(SelectedSectionProperty, value);
+        }
+
+        private static void OnSelectedSectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LocalsHeaderView)bindable).ApplySelection(newValue as LocalsSectionItem);
+        }
         #endregion
 
         public LocalsHeaderView()
         {
             InitializeComponent();
+            SectionsBindableStackLayout.PropertyChanged += OnSectionsPropertyChanged;
         }
 
         private void OnScrolled(object sender, ScrolledEventArgs e)
@@ -71,6 +95,24 @@
             });
         }
 
+        private void ScrollToSection(LocalsSectionItem item)
+        {
+            if (item != null)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The view is looked up only here, so views the layout has just created for a
+                    // new ItemsSource can still be found. MakeVisible leaves a fully visible section
+                    // where it is.
+                    var section = SectionsBindableStackLayout.Children.FirstOrDefault(c => ReferenceEquals(c.BindingContext, item));
+                    if (section != null)
+                    {
+                        await HorizontalScrollView.ScrollToAsync(section, ScrollToPosition.MakeVisible, true);
+                    }
+                });
+            }
+        }
+
         private void OnSectionTapped(object sender, EventArgs e)
         {
             if (sender is Xamarin.Forms.View section)
@@ -84,13 +126,17 @@
                         // not run the command.
                         if (selectedItem != item)
                         {
-                            // Null when nothing is selected yet, for example on the first tap.
-                            if (selectedItem != null)
+                            // Setting SelectedSection unselects the previous section, selects the
+                            // tapped one and scrolls it into view. If the property already holds
+                            // the item, the flags were changed elsewhere and are applied directly.
+                            if (SelectedSection != item)
                             {
-                                selectedItem.IsSelected = false;
+                                SelectedSection = item;
                             }
-
-                            item.IsSelected = true;
+                            else
+                            {
+                                ApplySelection(item);
+                            }
 
                             // The command is optional and runs only if CanExecute accepts the
                             // tapped item. The selection changes even when it does not run.
@@ -103,5 +149,38 @@
                 }
             }
         }
+
+        private void ApplySelection(LocalsSectionItem item)
+        {
+            // A null item clears every flag and scrolls nowhere.
+            if (SectionsBindableStackLayout.ItemsSource is IEnumerable<LocalsSectionItem> items)
+            {
+                foreach (var section in items)
+                {
+                    section.IsSelected = section == item;
+                }
+            }
+
+            ScrollToSection(item);
+        }
+
+        private void OnSectionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SectionsBindableStackLayout.ItemsSource)
+                && SectionsBindableStackLayout.ItemsSource is IEnumerable<LocalsSectionItem> items)
+            {
+                // A section already flagged in the new list wins; otherwise the current
+                // SelectedSection is applied again if the new list still contains it.
+                var flaggedItem = items.FirstOrDefault(s => s.IsSelected);
+                if (flaggedItem != null && SelectedSection != flaggedItem)
+                {
+                    SelectedSection = flaggedItem;
+                }
+                else if (SelectedSection != null && items.Contains(SelectedSection))
+                {
+                    ApplySelection(SelectedSection);
+                }
+            }
+        }
     }
 }
